The handover list always ends with a large merged cell under the thirteen item rows, but nothing can ever be written into it. Every generated document therefore has an empty box where remarks would usually go, such as "photos attached" or "sealed on site", and users have to type them into the Word file by hand afterwards. Callers should be able to supply optional remarks, with an adjustable label, that appear in that bottom cell. Line breaks in the text should start new lines. Documents produced without remarks must look exactly as they do now.

The table that liantoword builds has 16 rows and 14 columns. Rows 1 to 14 are narrowed to five cells by the merge loop. Row 1 receives the headers, and rows 2 to 14 receive total[i, j] through Cell(j + 2, i + 1). Rows 15 and 16 are never touched by that loop. After it, a single call, wordTable1.Cell(15, 1).Merge(wordTable1.Cell(16, 14)), turns their whole area into one cell, and the comment above that call says so. After the merge the cell is addressed as Cell(15, 1). Nothing ever assigns its Range.Text, so it always comes out empty.

That is the gap. The layout clearly reserves the space for free text below the item list, which on a handover form is normally a remarks area. The class exposes public fields for the transferor, the receiver, the date parts and the five item arrays, but none for this cell. A caller who wants to note something about the handover has no way to get it into the document. The only option is to edit the saved file, and that defeats the point of generating it.

I want two new public fields alongside the existing string fields. Remarks holds the text itself. RemarksLabel holds the prefix placed in front of it. Public fields follow what the class already does for Transferor, Receiver and the date parts, and they fit the object-initializer style callers already use, for example new EvidenceListWriter2 { Transferor = "李移交", Receiver = "王接收", ... }. I considered adding remarks as an argument to liantoword. That would break its parameterless signature for every caller, and it would be the only piece of content passed that way. Fields are the natural fit.

The constructor initialises Transferor, Receiver and the date parts to "" so that the concatenations in the text boxes never meet null. I initialise Remarks to "" and RemarksLabel to "备注：" for the same reason. Object initializers run after the constructor body, so a caller who sets either field in the initializer still gets the value they chose.

The key rule is backward compatibility. A caller who never touches Remarks must get the same document as today: an empty merged cell, with no label and no changed formatting. So I write to the cell only when the remarks contain something other than white space. If I wrote the label unconditionally, every existing document would suddenly show "备注：" in the box. That would change output for callers who asked for nothing.

Turning the field into cell text is a small pure transformation, so I keep it in a private helper, BuildRemarksText, placed just before printfile. It returns "" when Remarks is null or only white space. Otherwise it trims the text and converts every line-break form into Word's paragraph mark. "\r\n" becomes "\n" first, then a lone "\r" becomes "\n", then every "\n" becomes "\r". The order matters: replacing "\n" with "\r" before collapsing "\r\n" would turn a Windows line break into two paragraph marks and leave an empty paragraph. RemarksLabel is prefixed with a null-coalesce to "", so a caller who nulls the label gets bare remarks rather than an exception.

In liantoword, the new block sits right after the loop that fills rows 2 to 14 and sets ProgressValue to 80, and before the text boxes are added. By then the merge has run, so Cell(15, 1) is the single bottom cell. The table-wide settings made earlier also apply to it: centred paragraphs, vertical centring and the 宋体 font.

Remarks read poorly centred in a large box, so inside the cell I set the range's paragraph alignment to left and the cell's vertical alignment to top. Both are applied only in the branch that writes text. An empty cell keeps the centred settings it has today, though in an empty cell they would make no visible difference anyway. The font stays as the table set it, which matches the item rows. I do not touch ProgressValue, because the progress steps already cover this stretch of the method.

Here are two concrete cases. With Remarks left at "", BuildRemarksText returns "", the branch is skipped, and Cell(15, 1) stays as it is now, empty and centred. With Remarks = "另附照片两张\n已封存", the helper produces "备注：另附照片两张\r已封存". The cell then shows two left-aligned paragraphs at the top, "备注：另附照片两张" followed by "已封存". A value like "  \r\n " counts as white space only, so it behaves like the empty case. A value "a\r\nb" yields exactly one paragraph break between a and b, not two.

One edge case I am deliberately not handling is very long remarks. The merged cell starts at the height of two 35-point rows. Word grows cells to fit their content, so many lines of remarks would push the bottom of the table further down the page. The signature text boxes are placed at fixed coordinates (70, 670) and (70, 700) and sent behind the text, so a tall remarks cell could overlap them. Truncating or shrinking the text would silently change what the user wrote, and that is worse than a visible overlap. I will mention in the field's documentation only what the code actually guarantees, and leave layout limits to callers.

I also update the comments that the feature touches. The file header currently says liantoword writes "a bordered table" with no mention of the bottom cell, so it should say that the merged bottom cell carries optional remarks. The comment on the row 15/16 merge should say what the cell is for. The comments on total and on the item arrays stay correct, because item handling is unchanged.

Nothing about saving, printing or quitting changes. savetofile still relies on strFileName set at the start of liantoword, and CloseAndQuit still discards everything. The filename property, the item arrays and the signature fields keep their names and defaults, so existing callers compile and produce identical output.

A test should pin down the helper's behaviour, because that part does not need Word. An unset or white-space Remarks must yield "". Mixed "\r\n", "\n" and "\r" must each become a single "\r". Surrounding white space must be trimmed, and a null RemarksLabel must drop the prefix. With Word available, a test that builds the list with Remarks set should read Cell(15, 1).Range.Text and find the label and text there. The same test without Remarks should find the cell empty, which confirms the existing item-filling case keeps producing what it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a handover list of seized items and evidence as a Word document through COM interop. The
  * constructor starts a hidden Word instance with one blank document. Callers then fill the public
- * fields and item arrays, and liantoword writes two heading paragraphs, a bordered table and two
- * text boxes for the signatures and date. While liantoword runs, a second thread shows the
+ * fields and item arrays, and liantoword writes two heading paragraphs, a bordered table whose
+ * merged bottom cell carries optional remarks, and two text boxes for the signatures and date.
+ * While liantoword runs, a second thread shows the
  * progress form held in pubfun.CurrentProgressForm, whose ProgressValue is raised after each step.
  * Afterwards printfile prints, savetofile saves under the name captured by liantoword and quits
  * Word, or CloseAndQuit quits without saving.
@@ -54,6 +55,8 @@
             ReceiptYear = "";
             ReceiptMonth = "";
             ReceiptDay = "";
+            Remarks = "";
+            RemarksLabel = "备注：";
            
         }
 
@@ -67,6 +70,18 @@
         public string ReceiptYear;
         public string ReceiptMonth;
         public string ReceiptDay;
+
+        /// <summary>
+        /// Free text for the merged cell at the bottom of the table (rows 15 and 16). Line breaks
+        /// ("\r\n", "\n" or "\r") start new paragraphs in the cell, and surrounding white space is
+        /// trimmed. When it is empty or only white space the cell stays blank, as before.
+        /// </summary>
+        public string Remarks;
+        /// <summary>
+        /// Written in front of the remarks text; only used when Remarks has content. Setting it to
+        /// null or "" shows the remarks without a label.
+        /// </summary>
+        public string RemarksLabel;
 
         /// <summary>
         /// Thirteen entries, one per data row, written to table rows 2 to 14; a zero in ItemNumbers
@@ -181,7 +196,7 @@
             }
             pubfun.CurrentProgressForm.ProgressValue = 55;
             // Rows 15 and 16 are left at 14 cells by the loop, so this merges their whole area
-            // into one cell.
+            // into one cell, Cell(15, 1), which receives the remarks further down.
             wordTable1.Cell(15, 1).Merge(wordTable1.Cell(16, 14));
 
 
@@ -215,6 +230,17 @@
                 }
             }
             pubfun.CurrentProgressForm.ProgressValue = 80;
+
+            // The merged bottom cell only gets text when Remarks has content, so a list without
+            // remarks looks exactly as before. Remarks read top-left rather than centred.
+            string remarksText = BuildRemarksText();
+            if (remarksText.Length > 0)
+            {
+                Word.Cell remarksCell = wordTable1.Cell(15, 1);
+                remarksCell.Range.Text = remarksText;
+                remarksCell.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                remarksCell.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            }
 
            
             Word.Shape shapeWordTxt;
@@ -255,6 +281,18 @@
 
         }
         /// <summary>
+        /// Returns the label followed by the trimmed remarks, with every kind of line break turned
+        /// into a Word paragraph mark, or an empty string when there is nothing to show.
+        /// </summary>
+        private string BuildRemarksText()
+        {
+            if (Remarks == null || Remarks.Trim().Length == 0)
+                return "";
+            // "\r\n" is collapsed first so a Windows line break becomes one paragraph, not two.
+            string text = Remarks.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r");
+            return (RemarksLabel ?? "") + text;
+        }
+        /// <summary>
         /// Passing false as the Background argument makes Word print in the foreground, so the call
         /// returns only after Word has finished with the print job.
         /// </summary>
